SByteIOTag conversions can produce a plausible but wrong number when the result does not fit in a signed byte. Linear scaling in both directions and the tag-to-engineering BCD conversion silently wrap, so a slightly high input can come out as a large negative reading.

Add a per-tag setting that lets an integrator choose to hold such a result at the nearest sbyte limit, or have the conversion fail. It should also govern squaring, the other conversion whose result can outgrow the type. Tags that do not use the setting must convert exactly as they do today.

The weakness sits in the narrowing casts. Linear scaling computes its sum in a wider type and then applies an sbyte cast directly to it, in both CalcTagValue and CalcEngineerValue. An ordinary cast of that kind keeps the low eight bits unless the project is built with overflow checking. Nothing tells the caller that the number no longer resembles the real one, because the branch goes straight on to its break.

A concrete case: tag range -100..100, engineering range 0..100, engineering value 120. The formula gives 200*120/100-100, which is 140. The cast turns 140 into -116. An input a little above the top of its range therefore becomes a value close to the bottom of the tag range, which is about the worst answer an analog point can give, since it still looks like a measurement.

The reverse direction has the same shape. With a tag range of 0..50 and an engineering range of 0..100, tag value 70 gives 100*70/50+0, again 140, and again -116 after the cast. Whatever I do has to cover both directions, otherwise a tag behaves sensibly on write and badly on read, or the other way round.

BCD towards engineering values has a less obvious version of this. The decimal digits are read as hex, so 25 becomes 37, which is fine. But 80 becomes 0x80, or 128, and every value from 80 up lands outside sbyte. Tag value 100 reads as 0x100, which is 256, and the cast makes it 0. Tag value 90 reads as 144 and comes out as -112.

Squaring is the odd one out. It already multiplies in int and hands the product to Cast, and a false from Cast fails the conversion. So it does not wrap at the multiplication, but it gives the integrator no way to ask for the limit instead. For -12 the product is 144. If someone chooses to hold results at the limit, they will expect 127 here too, so the setting has to reach this branch.

I do not want to change the default. Somebody may have a tag whose device treats the byte as raw bits, and for them the wrapped value is what they rely on. The new OverflowMode property therefore starts at None, and under None linear and BCD results still go through a plain sbyte cast while squaring still goes through Cast. Saturate and Reject are the two opt-in choices.

I call the default None and not Wrap because the branches do not agree today: two of them cast and the square is left to Cast. A name promising wrapping would be untrue for squaring. None says only that no extra handling applies, and the comment on the enum member spells out what each branch then does.

The decision belongs in one helper, StoreResult, which takes the int result and the target by ref. If the result fits, it is stored. If it does not, Saturate stores sbyte.MinValue or sbyte.MaxValue according to the sign, Reject returns false without touching the target, and anything else falls through to the cast. Using ref means a refused conversion leaves the out parameter holding what the method put there earlier, so the failure path adds no new value of its own.

With that in place, engineering value 120 from the first example gives 127 under Saturate, a false return under Reject, and -116 under None. BCD tag value 100 gives 127, false and 0 respectively. Engineering value 50 on the same linear ranges gives 200*50/100-100, which is 0, in all three modes, because the helper only consults the mode once the result is outside the type.

Saturate could instead stop at MinValue..MaxValue, or at the engineering limits on the way back. I decide against that. A result such as 110 on a -100..100 tag fits in sbyte and passes through the conversion now, and an option about overflow should not quietly become a range limiter. IsValidValue already holds a reading to MaxValue, so that kind of clamping has a home. Using the type limits also means Saturate and Reject act on exactly the same set of results.

The square root towards tag values keeps its direct cast. The root of an sbyte is at most a little over 11, so it can never overflow. A negative input has no real root, but that is a question of which inputs make sense, and neither holding at a limit nor picking a nearest value answers it. Equal range ends, which make the linear divisor zero, are likewise a separate configuration matter, and I leave that alone.

For the property itself I follow Digits and give it a ScriptAttribute with the same VisibleLevel, since both are configuration and not live data. The program builds this tag by its class name through the parameterless constructor, so existing tags start with None. The JSON handling probably writes public properties, in which case saved tags gain one extra entry, and older files without it should simply keep the initial value. That still has to be checked against the converter.

Intermediate width is not a concern. The widest difference between two sbyte values is 255, so the linear product stays within 65025, and the largest square is 16384. The BCD reading of 127 is 0x127, or 295. All of these are comfortably inside int, so the helper sees the true result and its comparison with the sbyte limits can be trusted.

Tests should pin the default first: 120 gives -116 on the linear example, and BCD 90 gives -112, so nobody alters them by accident. Then each opt-in mode needs linear in both directions, a square from 12 and -12, and BCD at 79 and 80, where 79 reads as 121 and fits while 80 is the first to overflow. A linear case that goes below -128 should confirm that Saturate picks the lower limit, and Reject should be checked for leaving the previous output in place.

@@ -4,7 +4,9 @@
  * it differs from the current Value by at least Deadband. CalcTagValue maps engineering to tag
  * values and CalcEngineerValue maps back. Both copy the input unless ConvertType is
  * TagValueConvertToLinkTag, and then apply the ConverterMode formula: linear range scaling, square
- * root or square, value-table lookup, BCD, or a script expression.
+ * root or square, value-table lookup, BCD, or a script expression. OverflowMode selects what linear
+ * scaling, squaring and the BCD conversion to engineering values do with a result outside the
+ * sbyte range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,26 @@
 
 namespace ZALVIRIO.SCADA.IOCore.Tag
 {
+    /// <summary>
+    /// What an SByteIOTag conversion does with a result that does not fit in sbyte.
+    /// </summary>
+    public enum SByteOverflowMode
+    {
+        /// <summary>
+        /// No extra handling: linear and BCD results are cast to sbyte and so keep only their low
+        /// eight bits, while a square is left to Cast.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The result is held at the nearest sbyte limit, -128 or 127.
+        /// </summary>
+        Saturate = 1,
+        /// <summary>
+        /// The conversion fails and returns false.
+        /// </summary>
+        Reject = 2
+    }
+
     /// <summary>
     /// SByte类型IO测点类
     /// </summary>
@@ -24,6 +46,35 @@
         /// </summary>
         [ScriptAttribute("小数位", VisibleLevel = VisibleLevel.InvisibleRuntime)]
         public override byte Digits { get=>0; set=> base.Digits = value; }
+        /// <summary>
+        /// Handling of linear, square and BCD results outside -128..127. Results that fit are the
+        /// same in every mode, even when they lie outside the configured range.
+        /// </summary>
+        [ScriptAttribute("溢出处理", VisibleLevel = VisibleLevel.InvisibleRuntime)]
+        public SByteOverflowMode OverflowMode { get; set; } = SByteOverflowMode.None;
+
+        /// <summary>
+        /// Stores a conversion result in target, applying OverflowMode when it does not fit in
+        /// sbyte. On a false return target keeps the value it had.
+        /// </summary>
+        private bool StoreResult(int result, ref sbyte target)
+        {
+            if (result < sbyte.MinValue || result > sbyte.MaxValue)
+            {
+                switch (OverflowMode)
+                {
+                    case SByteOverflowMode.Saturate:
+                        target = result < 0 ? sbyte.MinValue : sbyte.MaxValue;
+                        return true;
+                    case SByteOverflowMode.Reject:
+                        return false;
+                }
+            }
+
+            target = (sbyte)result;
+            return true;
+        }
+
         public override bool IsValidValue(sbyte value, out sbyte actualValue)
         {
             if (value > MaxValue) actualValue = MaxValue;
@@ -51,9 +102,12 @@
                 case IoDataConverterMode.Linear:
                     // Integer scaling with truncating division. Example: tag range -100..100,
                     // engineering range 0..200, engineering value 50 gives 200*50/200-100 = -50.
-                    tagValue = (sbyte)((MaxValue - MinValue) *
-                                       (engineerValue - MinEngineerValue) / (MaxEngineerValue - MinEngineerValue)
-                                       + MinValue);
+                    // With engineering range 0..100 instead, value 120 gives 200*120/100-100 = 140,
+                    // which does not fit in sbyte and is handled by OverflowMode.
+                    if (!StoreResult((int)((MaxValue - MinValue) *
+                                           (engineerValue - MinEngineerValue) / (MaxEngineerValue - MinEngineerValue)
+                                           + MinValue), ref tagValue))
+                        return false;
                     break;
                 case IoDataConverterMode.Sqrt:
                     tagValue = (sbyte)Math.Sqrt(engineerValue);
@@ -108,16 +162,23 @@
                     engineerValue = tagValue;
                     break;
                 case IoDataConverterMode.Linear:
-                    engineerValue = (sbyte)((MaxEngineerValue - MinEngineerValue) *
-                                            (tagValue - MinValue) / (MaxValue - MinValue)
-                                            + MinEngineerValue);
+                    if (!StoreResult((int)((MaxEngineerValue - MinEngineerValue) *
+                                           (tagValue - MinValue) / (MaxValue - MinValue)
+                                           + MinEngineerValue), ref engineerValue))
+                        return false;
                     break;
                 case IoDataConverterMode.Sqrt:
                     {
-                        // Squaring in int lets -12*-12 = 144 reach Cast without wrapping; a false
-                        // from Cast fails the conversion.
+                        // Squaring in int keeps -12*-12 = 144 from wrapping. Without an
+                        // OverflowMode the square goes to Cast, and a false from Cast fails the
+                        // conversion.
                         var s = tagValue * tagValue;
-                        if (Cast(s, out sbyte c))
+                        if (OverflowMode != SByteOverflowMode.None)
+                        {
+                            if (!StoreResult(s, ref engineerValue))
+                                return false;
+                        }
+                        else if (Cast(s, out sbyte c))
                             engineerValue = c;
                         else
                             return false;
@@ -140,8 +201,10 @@
                     }
                     string vs = tagValue.ToString();
                     // Decimal digits are read as hex: 25 becomes 0x25 = 37.
-                    tagValue = (sbyte)Convert.ToUInt64(vs, 16);
-                    engineerValue = tagValue;
+                    // From 80 (0x80 = 128) upwards the result is outside sbyte and is handled by
+                    // OverflowMode.
+                    if (!StoreResult(Convert.ToInt32(vs, 16), ref engineerValue))
+                        return false;
                     break;
                 case IoDataConverterMode.Expression:
                     {
